Code that wants every device header variable of an MS raw file, or wants to know whether some text names one, has to repeat the identifier constants itself, and such copies can drift apart. The device information category should offer its identifiers as a fixed, ordered list and answer whether a given identifier is one of them, ignoring case. Existing identifiers and report results must stay as they are.

The category publishes its identifiers only as separate string constants, such as HardwareVersionId with the value "hardwareVersion" and DeviceNameId with the value "deviceName". That suits a caller that knows which variable it wants. It does not help one that wants all of them, for example to print the whole device header, or one that only wants to know whether an identifier belongs here. DeviceInformationReportObject already spells out all five constants as switch cases, and any further consumer would have to write them out again.

I want the class that declares the identifiers to answer both questions. DeviceVariableIds returns the five in the order the constructor registers them: name, device name, model, firmware version, hardware version. A caller holding a report object can then loop over the list and ask for each value. The other route is to go through NeutralInstance and query the registered descriptions. That builds the category and its display texts just to read five constant strings, and it depends on what the base class exposes, which would still have to be checked. A static list built from the constants is simpler. Its cost is that a newly registered variable must also be entered in the list, so the comment on the property says so.

The list is shared by all callers, so it must not be writable. A plain array behind a getter would let one caller overwrite an element for everyone, which is why I wrap it with Array.AsReadOnly and expose a ReadOnlyCollection of strings. That type needs the System.Collections.ObjectModel import. The constants keep their names and values, so the switch cases that use them compile as they do today.

For the membership question, IsDeviceVariableId compares with OrdinalIgnoreCase. Formula authors probably do not type identifiers in exact case, and the report object appears to correct the case through the category before it switches. An ordinal comparison also keeps the answer independent of the current culture, which matters for identifiers containing the letter i, such as "firmwareVersion". Today a caller holding "DEVICENAME" can only compare it with DeviceNameId, and a plain equality test gives false; the new method returns true. For "serialNumber" it returns false, because no such identifier is declared. Null and the empty string also give false without an exception, since string.Equals accepts null and neither matches an entry. Surrounding blanks are not trimmed, so " model" is not recognised.

A test should pin down the exact five strings and their order in DeviceVariableIds, since a consumer printing the header relies on that order. It should also check that every listed identifier is accepted in its declared spelling and in upper case, and that "serialNumber", the empty string and null are rejected. The most useful check would compare the list with the variables actually registered on NeutralInstance, because it would catch an identifier added in one place and forgotten in the other. Whether the base class makes that easy still has to be checked.

@@ -8,6 +8,7 @@
  * its device variable.
  */
 using System;
+using System.Collections.ObjectModel;
 
 using Mivotor.Chromeleon.Evaluation.ReportCategories.Utilities;
 using Mivotor.Common.ReportFormula;
@@ -29,6 +30,41 @@
         public const string HardwareVersionId = "hardwareVersion";
 
         public const string DeviceNameId = "deviceName";
+
+        /// <summary>
+        /// Identifiers of all variables in this category, in the order the constructor registers
+        /// them. A variable added there needs its identifier in this list as well.
+        /// </summary>
+        public static ReadOnlyCollection<string> DeviceVariableIds {
+            get {
+                return m_deviceVariableIds;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the identifier names a variable of this category. Case is ignored;
+        /// null and unknown identifiers give false.
+        /// </summary>
+        public static bool IsDeviceVariableId(string identifier) {
+            foreach (string variableId in m_deviceVariableIds) {
+                if (string.Equals(variableId, identifier, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Backing field for DeviceVariableIds, read-only because all callers share it.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> m_deviceVariableIds =
+            Array.AsReadOnly(new string[] {
+                NameId,
+                DeviceNameId,
+                DeviceModelId,
+                FirmwareVersionId,
+                HardwareVersionId
+            });
 
         /// <summary>
         /// Private, so NeutralInstance is the only way to obtain the category. Every variable takes
